The rule that drifts an object's color strengths (one step up for the tagged color, one step down for the other five, then clamp) is written out six times in `strengthManager.Update`, once per tag. Collision code repeats the same rule inline. No other component has one public way to apply a single drift step toward a named color. Adding or changing a color means editing six near-identical blocks.

The rule should live in one public operation that any component can call with a color name. A name that is not one of the six colors should change nothing. Tick behaviour must stay exactly as it is.

On every tick, once `counter` passes 7.5 and is reset to 0, `Update` runs six `if (this.tag == ...)` blocks. At most one of them matches. Each block raises one field by one and lowers the other five by one. It then calls `LimitStrengths`, sets `transitionTime` on the `material` component to 3.0f and calls `UpdateColor`. Only the field that gets `+ 1` differs between the blocks. The other eight lines of each block are the same, so the file holds six copies of one rule, about seventy lines for what is really "step toward this color".

The same rule exists elsewhere in the program. The collision code fetches the `strengthManager` of the object it hit and resets its `counter`. It then applies `+= color == "White" ? 1 : -1` to each of the six fields and calls `LimitStrengths` itself. So the drift step is written once in six branches here and once more in ternary form there. Nothing keeps the two in step. If the step size or the set of colors ever changes, both have to be found and changed by hand.

I want the component itself to own the step. It should be a public method that takes a color name, applies +1 to that color and -1 to the other five, and clamps. `Update` should call it with its own tag, and the collision code can later call it instead of writing the ternaries out. I'll call it `ShiftToward`. It returns a bool that says whether the name was one of the six colors and the step was applied.

The return value covers a case the current code handles only implicitly. In `Update`, a tag that matches none of the six strings enters no branch. The strengths stay as they are and the material is left alone, although `counter` is still reset. The ternary form in collision does not behave that way: an unknown name there lowers all six fields. For a public method, "unknown color does nothing" is the safer contract. So `ShiftToward` checks the name first and returns false without touching any field. `Update` then recolors only when it gets true, which keeps today's behaviour for untagged or differently tagged objects. The tick resets `counter` and nothing else happens.

For that check I'm adding a small public static `IsColor`. It compares the name against the same six string literals the file already uses: "White", "Grey", "Green", "Orange", "Yellow" and "Black". It is static because it depends on no instance state. Callers that only want to know whether a tag is a tracked color, for example before fetching the component, can use it on its own.

Inside `ShiftToward` I'll use the compact ternary form the collision code already uses, one line per field. The structure then shows plainly that the named field goes up and every other field goes down. For a valid name, exactly one comparison is true, so one field gets +1 and five get -1, which is the arithmetic of each current branch. `LimitStrengths` runs immediately afterwards, as it does in each branch now. Its lower-bound-first order and its behaviour with a negative `colorMax` are untouched.

I considered keeping the strengths in an array or dictionary keyed by color. That would make the rule a loop. But the six fields are public and read directly by name: the material code reads `grey` for its emissive amount, and the collision code reads and writes every field and compares them with `colorMax / 2 + 1` and `colorMax`. They are also inspector-visible values on the component. Replacing them would break those readers and the serialized data on existing objects. The fields therefore stay exactly as they are, and the new method works on them directly.

I also considered having `ShiftToward` reset `counter` and call into `material` itself, so that a caller gets a complete drift in one call. The two current users want different things, though. The tick sets a 3.0f transition before `UpdateColor`. The collision path resets `counter` itself and probably handles the recolor in its own way, and it checks the strengths right after clamping to decide what happens next. A pure strength update that leaves `counter` and the material alone fits both. The doc comment on `ShiftToward` states that it touches neither.

After the change, the tick keeps the order it has today. Inside `if (counter > 7.5f)`, the reset to 0 still comes first. Then comes the strength step including the clamp, then `transitionTime = 3.0f`, then `UpdateColor`. `UpdateColor` probably reads the fields to build the new color, so the strengths must already be clamped when it runs, and they are. The two `GetComponent<material>` lines stay as written. I'm not changing how the component is looked up, only that the lookup happens in one place instead of six. The worked example comment in `Update` is still accurate, because the numbers come out the same, so it stays above the new call.

Take `colorMax` 7 on a White-tagged object with white 5, grey 2 and the other four at 0. Today the tick enters the White branch: white becomes 6, grey 1, and green, orange, yellow and black become -1. `LimitStrengths` lifts those four back to 0, and the material gets a 3-second transition. Under the new lines, `ShiftToward("White")` passes `IsColor` and applies the same +1 and five -1s, and the same clamp gives white 6, grey 1 and four zeros. It returns true, so the same transition and `UpdateColor` call follow.

A second case is a White object already at white 7. Both forms raise it to 8 and clamp it back to 7, so it saturates. For an object whose tag is not a color, say "Untagged", the current code and the new code both reset `counter` to 0 and change nothing else. The only newly observable behaviour is calling `ShiftToward` directly with an unknown name such as "Purple": it returns false and every field keeps its value. No caller does that today.

`Start` keeps its six seeding checks. Seeding sets one field to `colorMax` and leaves the rest alone, which is a different operation from a drift step. Folding it into the new method would change what it does. The header comment at the top of the file describes the tick accurately and stays as it is. I'll add one sentence saying that the same step is public for other components, because that is now part of the class's contract. The `LimitStrengths` doc comment remains true as written.

No code outside this file has to change for it to compile or behave the same. The collision code still writes the fields directly and calls `LimitStrengths`, and all of that remains public. Switching it to `ShiftToward` is a natural follow-up. If it does switch, an unknown color there would stop lowering every strength, so that switch needs its own check of what color values it can be given.

A test should pin down, for each of the six names, that `ShiftToward` raises that field by one and lowers the other five by one. It should check that a field at `colorMax` stays at `colorMax` and a field at 0 stays at 0. It should also check that an unknown name returns false and leaves all six fields and `counter` unchanged. A play-mode test can tick a tagged object past 7.5 seconds and confirm that the strengths match the old branch results and that `transitionTime` is 3.0f. It should also confirm that an untagged object's strengths stay put while its `counter` returns to 0.

@@ -3,7 +3,8 @@
  * that matches the tag to colorMax. Every 7.5 seconds Update raises that color by one, lowers the
  * other five by one, clamps all of them to 0..colorMax, and has the material component recolor
  * over 3 seconds. The tag is read again at each tick, so a retagged object drifts toward its new
- * color.
+ * color. The single drift step is public, so other components can push an object toward a
+ * named color with the same rule the tick uses.
  */
 using UnityEngine;
 public class strengthManager : MonoBehaviour {
@@ -55,73 +56,38 @@
 			counter = 0f;
 			// Example with colorMax 7 on a White object: white 5 and grey 2 become white 6 and
 			// grey 1, while strengths already at 0 drop to -1 and are clamped back to 0.
-			if (this.tag == "White") {
-				white = white + 1;
-				grey = grey -1;
-				green = green - 1;
-				orange = orange - 1;
-				yellow = yellow - 1;
-				black = black - 1;
-				LimitStrengths ();
-				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
-				this.gameObject.GetComponent<material> ().UpdateColor ();
-			}
-			if (this.tag == "Grey") {
-				white = white - 1;
-				grey = grey + 1;
-				green = green - 1;
-				orange = orange - 1;
-				yellow = yellow - 1;
-				black = black - 1;
-				LimitStrengths ();
-				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
-				this.gameObject.GetComponent<material> ().UpdateColor ();
-			}
-			if (this.tag == "Green") {
-				white = white - 1;
-				grey = grey - 1;
-				green = green + 1;
-				orange = orange - 1;
-				yellow = yellow - 1;
-				black = black - 1;
-				LimitStrengths ();
-				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
-				this.gameObject.GetComponent<material> ().UpdateColor ();
-			}
-			if (this.tag == "Orange") {
-				white = white - 1;
-				grey = grey - 1;
-				green = green - 1;
-				orange = orange + 1;
-				yellow = yellow - 1;
-				black = black - 1;
-				LimitStrengths ();
-				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
-				this.gameObject.GetComponent<material> ().UpdateColor ();
-			}
-			if (this.tag == "Yellow") {
-				white = white - 1;
-				grey = grey - 1;
-				green = green - 1;
-				orange = orange - 1;
-				yellow = yellow + 1;
-				black = black - 1;
-				LimitStrengths ();
-				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
-				this.gameObject.GetComponent<material> ().UpdateColor ();
-			}
-			if (this.tag == "Black") {
-				white = white - 1;
-				grey = grey - 1;
-				green = green - 1;
-				orange = orange - 1;
-				yellow = yellow - 1;
-				black = black + 1;
-				LimitStrengths ();
+			// A tag that is not one of the six colors leaves the strengths and the material as
+			// they are.
+			if (ShiftToward (this.tag)) {
 				this.gameObject.GetComponent<material> ().transitionTime = 3.0f;
 				this.gameObject.GetComponent<material> ().UpdateColor ();
 			}
 		}
+	}
+	/// <summary>
+	/// True when color is one of the six color tags whose strengths this component tracks.
+	/// </summary>
+	public static bool IsColor(string color) {
+		return color == "White" || color == "Grey" || color == "Green"
+			|| color == "Orange" || color == "Yellow" || color == "Black";
+	}
+	/// <summary>
+	/// Applies one drift step toward color: that strength rises by one, the other five fall by
+	/// one, and all six are clamped by LimitStrengths. A name that is not one of the six colors
+	/// changes nothing and returns false. Neither counter nor the material is touched.
+	/// </summary>
+	public bool ShiftToward(string color) {
+		if (!IsColor (color)) {
+			return false;
+		}
+		white += color == "White" ? 1 : -1;
+		grey += color == "Grey" ? 1 : -1;
+		green += color == "Green" ? 1 : -1;
+		orange += color == "Orange" ? 1 : -1;
+		yellow += color == "Yellow" ? 1 : -1;
+		black += color == "Black" ? 1 : -1;
+		LimitStrengths ();
+		return true;
 	}
 	/// <summary>
 	/// Clamps every strength into 0..colorMax, checking the lower bound first, so with a negative
